Backstage buttons whose style key is missing or cannot be found fall back to no style. Tabs can never be given a style from XAML at all. Views that declare the style selector should be able to set a common style for tabs and a default style for buttons. Items without their own style would then still look consistent, instead of silently using the default container look.

Today `BackstageItemStyleSelector` has one configurable style, `SeparatorStyle`. For a button it looks up the resource named by `model.ItemStyle` with `TryFindResource` and casts the result with `as Style`, so an unknown key gives null. Every other item type goes through the `default` branch and gets null. A null style means WPF uses the container's implicit style. The only way to get a styled button is a correct `ItemStyle` key on every single model, and there is no way at all to style tab containers through the selector. The doc comment even speaks of "the plain tab style for tabs", but nothing in the class lets a view supply one.

I want two more settable properties next to `SeparatorStyle`: a `TabStyle` used by the `default` branch, and a `ButtonStyle` that buttons fall back to when their own resource cannot be resolved. Keeping them as plain CLR properties matches how `SeparatorStyle` is already set from XAML. I prefer this to pushing defaults into every model's `ItemStyle`, because the models are data and the look belongs to the view that declares the selector. I also considered an implicit style keyed on the container type. It cannot tell tabs from buttons when both share one container type, and the selector already exists to make exactly that distinction.

For buttons I move the lookup into a small private helper. It returns null when `ItemStyle` is null, and otherwise returns the `TryFindResource` result cast with `as Style`, exactly as now. The switch then uses that result or `ButtonStyle`. The cast of `container` to `FrameworkElement` stays a hard cast, so a non-element container still fails the same way it does today. I don't want to change that behaviour along the way. A resource that exists but is not a `Style` already yields null through `as`, so it now also falls back to `ButtonStyle`.

Existing callers keep working. A selector with neither new property set returns exactly what it does today: null for tabs, and null for buttons whose key is missing. Separators are untouched. Tests should pin down four cases. A button whose `ItemStyle` names an existing Style still gets that Style even when `ButtonStyle` is set. A button with an unknown key gets `ButtonStyle`. A button with a null `ItemStyle` gets `ButtonStyle`. A tab gets `TabStyle`, or null when it is unset.

Two examples. A button model with `ItemStyle` "AccentButton" and no such resource in scope returns null now. With `ButtonStyle` set in XAML, it returns that style instead. A tab model returns null now. With `TabStyle` set, it returns `TabStyle`. The summary comment on the class has to describe these fallbacks so it no longer implies a tab style comes from somewhere it doesn't.

@@ -28,11 +28,18 @@
 
     /// <summary>
     /// Style of a backstage item's container by its ItemType: SeparatorStyle for separators, the
-    /// Style resource named by ItemStyle for buttons, the plain tab style for tabs.
+    /// Style resource named by ItemStyle for buttons (ButtonStyle when ItemStyle is not set or
+    /// names no Style), TabStyle for tabs. A style left unset gives the container's own style.
     /// </summary>
     public class BackstageItemStyleSelector : StyleSelector
     {
         public Style SeparatorStyle { get; set; }
+
+        /// <summary>Style for buttons whose ItemStyle is not set or cannot be found.</summary>
+        public Style ButtonStyle { get; set; }
+
+        /// <summary>Style for tabs and any other item that is neither separator nor button.</summary>
+        public Style TabStyle { get; set; }
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -47,10 +54,20 @@
                 case BackstageItemType.Separator:
                     return SeparatorStyle;
                 case BackstageItemType.Button:
-                    return ((FrameworkElement)container).TryFindResource(model.ItemStyle) as Style;
+                    return FindItemStyle(model, container) ?? ButtonStyle;
                 default:
-                    return null;
+                    return TabStyle;
             }
+        }
+
+        private static Style FindItemStyle(BackstageItemModel model, DependencyObject container)
+        {
+            if (model.ItemStyle == null)
+            {
+                return null;
+            }
+
+            return ((FrameworkElement)container).TryFindResource(model.ItemStyle) as Style;
         }
     }
 
